Let a player step through an actor's equipment, forwards or backwards, from whatever is selected now. The equipment component can be told which item to select, but it offers no way to move to the neighbouring usable item, so each caller would have to work out order, wrap-around and broken items itself. Stepping should skip unusable items and leave the selection alone when there is nothing else to pick.

The component knows the order of its equipment and which item is selected, yet the only rule it has around here for choosing a replacement is the one in SelectedEquipmentIsDisabled, which moves to the first usable equipment, or to null. That suits an item breaking, but not a player who wants the next item along. A next or previous control would have to take Equipments, find the selected index, add one, wrap, and remember to test IsUsable, all outside the class that owns the selection.

I split this into a lookup and an action. GetAdjacentUsableEquipment answers which item would come next without changing anything, which a view could use for a preview. SelectAdjacentEquipment hands that answer to SetSelectedEquipment, so a step raises EquipmentChangedEvent like any other selection change; TacticalActor subscribes to that event, so assigning the selection directly would be wrong. I walk in the order of Equipments because the weapon buttons in UIModuleSelectedEquipment are filled by index from the same list, so a step should match what the player sees. Stepping over weapons only, through GetWeapons, would leave out usable equipment that is not a weapon, so I use the wider list.

Take three items, a rifle, a broken pistol and a grenade, with the rifle selected. A caller that does plain index arithmetic on Equipments today goes from 0 to 1 and lands on the broken pistol. With the lookup, index 1 is rejected by IsUsable and index 2 gives the grenade. Backwards from 0, the index becomes (0 - 1 + 3) % 3, which is 2, so the grenade comes back at once. If the grenade is broken too, the walk visits 1, 2 and 0, refuses the rifle because it is already selected, and returns null.

That null must not reach SetSelectedEquipment, since it would clear a perfectly good selection just because there is no alternative. So the action returns false and leaves the selection as it is, and the boolean lets a control ignore the press or disable itself. With nothing selected, IndexOf gives -1: forwards that leads to index 0, but backwards it would lead to the second to last item, so I start from 0 in that case to reach the last one. With an empty list the loop body never runs, so there is no modulo by zero. Equipments is a computed list, so I read it once per lookup instead of on every pass.

Existing callers are unaffected, because both methods are new and the reaction to a disabled item stays as it is. Tests should pin down the broken item being skipped, wrapping in both directions, the two starting points without a selection, and the empty list. They should also check that a failed step returns false, keeps the selected item and raises no event, while a successful one raises EquipmentChangedEvent with the new item.

@@ -189,6 +189,33 @@
             return equipment?.ApToUse ?? 0f;
         }
 
+        /// <summary>
+        /// Returns the closest usable equipment after the selected one in inventory order, or before
+        /// it when backwards is set, wrapping around at the ends. Returns null when there is no
+        /// usable equipment besides the selected one.
+        /// </summary>
+        public Equipment GetAdjacentUsableEquipment(bool backwards = false)
+        {
+            List<Equipment> equipments = this.Equipments;
+            int step = backwards ? -1 : 1;
+            int index = equipments.IndexOf(this.SelectedEquipment);
+            if (index < 0 && backwards)
+            {
+                // Without a selection, stepping back from 0 wraps to the last item; stepping
+                // forward from -1 already reaches the first.
+                index = 0;
+            }
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                index = (index + step + equipments.Count) % equipments.Count;
+                if (equipments[index] != this.SelectedEquipment && equipments[index].IsUsable)
+                {
+                    return equipments[index];
+                }
+            }
+            return null;
+        }
+
         public IEnumerable<Weapons.Weapon> GetWeapons()
         {
             foreach (Equipment equipment in this.Equipments)
@@ -244,6 +271,18 @@
             this.EquipmentChangedEvent?.Invoke(equipment);
         }
 
+        public bool SelectAdjacentEquipment(bool backwards = false)
+        {
+            Equipment equipment = this.GetAdjacentUsableEquipment(backwards);
+            if (equipment == null)
+            {
+                // Nothing else to pick, so the current selection is kept rather than cleared.
+                return false;
+            }
+            this.SetSelectedEquipment(equipment);
+            return true;
+        }
+
         private void SelectedEquipmentIsDisabled(IDamageReceiver receiver, float prevValue, float unclampedValue)
         {
             // The damage arguments are ignored; the selection simply moves to the first usable
